In the beta-tester tab, every group card always shows everything it has: description, empty notice and all of its tester cards. A group with many testers makes the whole row tall, and an admin who only cares about another group cannot get it out of the way.

Let each group card be folded down to its header and opened again from there, by mouse or keyboard. Title and count must stay readable while folded, and a folded card should really be small. Cards start open. The fold state need not be remembered when cards are rebuilt.

A group card today is one flat stack. The panel called inhalt takes the header, the description, the empty notice and the list of tester cards as four direct children, and the border around it shows them all. The list is bound to Karten, so its length follows the data, and nothing here lets a user shorten it. The card is as tall as its content demands, with a floor of 140.

That matters because the cards stand side by side. The grid's own comment speaks of one row and four columns, and a card is aligned to the top so that a short one does not stretch to the row height. The row is therefore as tall as its tallest card. One long group sets the height for all four, even when the admin is working in another one. Folding that group is the direct remedy, and it leaves the group's data alone.

The header is the natural place for the switch. It already carries the title and the count, which are exactly what someone wants to read when the rest is hidden. I keep the DockPanel as it is built, put a small arrow at its left edge, and make the whole panel the content of a button. The title still goes in last so that it fills what the arrow and the count leave over. The comment about the order has to mention the arrow, otherwise it no longer describes the code.

I choose a plain Button rather than a pointer handler on the panel. A button raises Click for the mouse and also for Enter and Space once it has focus, so keyboard use comes with it and I write no key handling. A ToggleButton would carry the state by itself, but a theme usually paints its checked state in an accent colour, and an open card would then have a loud header all the time. With transparent background, no border and no padding the plain button keeps the header close to its present look, apart from whatever hover effect the theme applies.

The library's Expander is the other obvious candidate. It brings its own header chrome and content frame, which would sit inside a border that already has a corner radius, a padding and a surface brush. I would spend more effort undoing its look than I save, and the floor of 140 on the outer border would still need separate treatment. Capping the list's height and letting it scroll is also possible, but scrolling inside a card that sits in a page is awkward, and it does not let anyone put a group aside.

For the part that disappears I group description, notice and list in one inner StackPanel, koerper, and switch only that panel's visibility. Hiding the three elements one by one would be a trap: the empty notice probably has its own visibility bound to whether the group is empty, and setting it by hand would fight with that binding. With a parent panel the notice keeps its own rule, and reopening the card shows whatever that rule says at that moment. The three elements keep their order, so an open card stacks as it does now.

The minimum height is the detail that is easy to miss. Take a header 18 high and a body 600 high. With 10 of padding above and below and a border of 1 on each side, the card is 18 + 600 + 20 + 2, so 640, under the present lines, and it is the same when open afterwards. Folded, it comes to 18 + 20 + 2, which is 40. If the floor of 140 stayed in force, the folded card would stop at 140 and leave 100 of empty surface under its header.

A short group shows the other side. With the same header and a body 50 high the content needs 90, and the floor lifts the card to 140 today. Open, that remains so. Folded, the floor has to drop to 0 so that this card also shrinks to 40. I therefore take the number out of the border's initializer, give it a name, and let the code that changes the state set it together with everything else.

That code is one small static method taking the card's parts and the wanted state. It sets the body's visibility, the minimum height, the arrow and the tooltip. I call it once with the open state while building the card and again from the click handler with the opposite of the body's current visibility. Since the first display and every later change go through the same place, the four values cannot drift apart, and no extra state field is needed. Each card's handler holds only that card's parts, so folding one never touches its neighbours.

The arrow is a text character, written as an escape so the source file's encoding plays no part. The open and folded characters may differ in width, which would make the title jump on each click, so the arrow gets a fixed width of 14. The title loses that much room, which is acceptable next to a card width of about 250 in a 1000-wide grid. If the configured font lacks the characters, font fallback should supply them, and that is worth a look on each platform.

The state lives in the controls alone. AdminpanelFenster creates this part without arguments and binds its visibility to IstBetaTester, so switching the tab away and back probably keeps the folds, because the same controls are hidden and shown. If a reload replaces the groups, new cards are built and start open. Remembering folds across that would need a stable key per group, which I do not want to guess at here. Each header also becomes a tab stop, which is intended.

A test on a built card should check that it starts with a visible body and a minimum height of 140, that one click hides the body and sets the minimum to 0, and that a second click restores both. It should also check that title and count still follow their bindings inside the button, and that an empty group shows its notice again after being folded and reopened. With two cards, folding the first must leave the second open.

@@ -1,7 +1,8 @@
 /*
  * Builds the beta-tester tab's group cards in code: a one-row, four-column grid to hold them, and
  * one card whose text and tester list come from bindings on its data context. Each card stacks a
- * header, a wrapping description, an empty notice and a list of tester cards. Fonts and brushes
+ * header button over a body, which holds a wrapping description, an empty notice and a list of
+ * tester cards. A click on the header folds the body away or brings it back. Fonts and brushes
  * are looked up as resources from this control, and a missing or mistyped resource gives null.
  */
 using Avalonia;
@@ -9,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.ViewModels;
@@ -17,9 +19,15 @@
 
 /// <summary>
 /// Der Betatester-Tab: Gruppen als Karten in einer Reihe, darin die Tester als kleine Karten.
+/// Ein Klick auf den Kopf einer Gruppe klappt ihre Karte ein oder aus.
 /// </summary>
 public partial class BetatesterTeil : UserControl
 {
+    /// <summary>
+    /// Minimum height of an open group card. A folded card has no minimum.
+    /// </summary>
+    private const double GruppenkarteMindesthoehe = 140;
+
     /// <summary>
     /// Fixed Rows 1 and Columns 4 split the width into four equal cells, so a 1000-wide grid gives
     /// each card 250.
@@ -45,6 +53,17 @@
         DockPanel.SetDock(anzahl, Dock.Right);
         anzahl.Bind(TextBlock.TextProperty, new Binding("Anzahl"));
 
+        // The fixed width keeps the title in place when the arrow character changes.
+        var pfeil = new TextBlock
+        {
+            FontFamily = this.FindResource("PsFont") as FontFamily,
+            FontSize = 12.5,
+            Foreground = this.FindResource("PsBrushTextQuiet") as IBrush,
+            Width = 14,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(pfeil, Dock.Left);
+
         var titel = new TextBlock
         {
             FontFamily = this.FindResource("PsFont") as FontFamily,
@@ -54,11 +73,24 @@
         };
         titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
 
-        // A DockPanel by default lets its last child fill the remaining space, so the count goes
-        // in first (docked right) and the title last.
+        // A DockPanel by default lets its last child fill the remaining space, so the count
+        // (docked right) and the arrow (docked left) go in first and the title last.
         var kopf = new DockPanel();
         kopf.Children.Add(anzahl);
+        kopf.Children.Add(pfeil);
         kopf.Children.Add(titel);
+
+        // A real button, so the card also folds by keyboard.
+        var kopfTaste = new Button
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = kopf
+        };
 
         var beschreibung = new TextBlock
         {
@@ -88,25 +120,47 @@
         };
         karten.Bind(ItemsControl.ItemsSourceProperty, new Binding("Karten"));
 
+        // Folding hides this panel as a whole, so the notice inside keeps its own visibility.
+        var koerper = new StackPanel();
+        koerper.Children.Add(beschreibung);
+        koerper.Children.Add(leer);
+        koerper.Children.Add(karten);
+
         var inhalt = new StackPanel();
-        inhalt.Children.Add(kopf);
-        inhalt.Children.Add(beschreibung);
-        inhalt.Children.Add(leer);
-        inhalt.Children.Add(karten);
+        inhalt.Children.Add(kopfTaste);
+        inhalt.Children.Add(koerper);
 
         // The right margin of 10 spaces neighbouring cards; Top alignment keeps a short card from
         // stretching to the row height.
-        return new Border
+        var karte = new Border
         {
             Margin = new Thickness(0, 0, 10, 0),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(10),
-            MinHeight = 140,
             VerticalAlignment = VerticalAlignment.Top,
             BorderThickness = new Thickness(1),
             Background = this.FindResource("PsBrushSurface") as IBrush,
             BorderBrush = this.FindResource("PsBrushBorder") as IBrush,
             Child = inhalt
         };
+
+        SetzeGruppenkarteOffen(karte, koerper, pfeil, kopfTaste, true);
+        kopfTaste.Click += (_, _) =>
+            SetzeGruppenkarteOffen(karte, koerper, pfeil, kopfTaste, !koerper.IsVisible);
+        return karte;
+    }
+
+    /// <summary>
+    /// Opens or folds one card. The minimum height goes with the body, since a folded card would
+    /// otherwise stay as tall as a short open one.
+    /// </summary>
+    private static void SetzeGruppenkarteOffen(
+        Border karte, Control koerper, TextBlock pfeil, Button kopfTaste, bool offen)
+    {
+        koerper.IsVisible = offen;
+        karte.MinHeight = offen ? GruppenkarteMindesthoehe : 0;
+        // Small triangle pointing down when open, to the right when folded.
+        pfeil.Text = offen ? "\u25BE" : "\u25B8";
+        ToolTip.SetTip(kopfTaste, offen ? "Einklappen" : "Ausklappen");
     }
 }
